Every typed read on a value node that cannot produce the requested type gets its fallback by letting Convert throw and then catching the exception. Those misses are ordinary when a file is probed with defaults: text that does not parse, an Int32 300 read as SByte, a date read as a number. Each one costs an exception and shows up as a first-chance exception in the debugger. These foreseeable mismatches should return the fallback without any exception being thrown. Every result must stay exactly as it is today, including how text is parsed.

Today each fallback getter follows the same pattern. It unboxes directly when `_typeCode` matches. Otherwise it hands `_value` to the matching `Convert.ToX` overload with `NumberFormatInfo.InvariantInfo`, and a blanket `catch (Exception)` turns any failure into `defaultValue`. The comments in these getters spell out the failures they expect: 300 read as SByte overflows, "-1" or an Int32 256 read as Byte overflows, "2.5" fails integer parsing, and Boolean or floating-point sources are refused for Char. Every one of those is routine, and every one is handled by building, throwing and unwinding an exception.

The failures fall into three groups. The first is stored text that does not parse. Text nodes tagged Object, Empty or String keep their raw string, so this case is common. The second is a number of a fitting kind whose value lies outside the target range. The third is a source of a kind Convert never accepts for the target. Each group can be decided before calling Convert, and with the same outcome Convert would reach.

For text I use the framework's TryParse with exactly the styles Convert applies. Convert's integral string overloads parse with `NumberStyles.Integer`. Single and Double use `NumberStyles.Float | NumberStyles.AllowThousands`, Decimal uses `NumberStyles.Number`, Boolean uses `Boolean.Parse`, and DateTime uses `DateTime.Parse(value, provider)`. Passing the same `NumberFormatInfo.InvariantInfo` keeps the culture behaviour identical. That includes the odd date case: a NumberFormatInfo is not a DateTimeFormatInfo, so `DateTime.TryParse` falls back to the current culture just as Convert does. I keep that rather than fix it, because changing it would change results. Char needs no parser, since Convert accepts a string only when it is exactly one character long.

For the other two groups I add one private check, `IsRejected(TypeCode target)`, plus a small range helper, `IsOutside`. Null and strings are never rejected. Convert maps null to the type's default without throwing, and the getters now handle strings themselves. A non-null value that is not IConvertible is rejected, because Convert casts to IConvertible first and fails with InvalidCastException. DBNull is rejected, because its IConvertible members exist only to refuse. A value whose type code is Object is a custom IConvertible, so it is left to Convert. Otherwise the check follows Convert's fixed table. Dates convert only to dates, and only dates or text convert to dates. Char refuses Boolean, Single, Double and Decimal. Boolean refuses Char. Single, Double and Decimal refuse Char. Integral and Char sources are range-checked against the target.

I take the source type from `Type.GetTypeCode(_value.GetType())` rather than from `_typeCode`, because assigning through `Data` retags everything as Object. A boxed int set that way must still be recognised as Int32. This also handles enums sensibly. `Type.GetTypeCode` reports the underlying integer code, and an enum's own IConvertible members convert through that underlying value, so the range and kind rules agree with what Convert would do. `Convert.ToDateTime` on an enum throws, and the DateTime rule rejects it too.

The range check widens the source to Decimal, which represents every integral type, including UInt64.MaxValue and Int64.MinValue, exactly. The comparison therefore cannot be off by a rounding step. Char is the one source Convert.ToDecimal refuses, so it is unboxed as Char and widened implicitly. Boolean sources report in range, because Convert maps them to 0 or 1, which every integral target can hold.

I deliberately do not judge floating-point sources by range. Convert rounds half to even before it checks. The existing comment in ToInt32 notes that 2.5 gives 2 and 3.5 gives 4, and values just beyond a bound can round inside it, so replicating that exactly adds risk for little gain. A Double such as 1e20 read as Int32, or NaN read as Decimal, still reaches Convert, throws OverflowException and is caught. The try/catch stays around every getter as a safety net for this case and for custom IConvertible sources.

One alternative the code suggests is to rewrite every getter so the try wraps only the Convert call. That changes far more lines for no behavioural gain. Instead I insert the text branch and the rejection check inside the existing try, right after the fast path. In ToInt64 and ToDouble the existing comments describe string parsing, so there the new parse line goes directly under those comments. Another option is a generic helper returning a boxed parsed value, but the typed TryParse calls are short and keep each getter readable on its own.

Two examples show that results do not change. A text node tagged Object holding "abc", read with `ToInt32(7)`, currently throws FormatException inside Convert and returns 7. With the new lines, `Int32.TryParse` returns false and the getter returns 7 directly. A node built from the int 300, read with `ToSByte(5)`, currently makes Convert throw OverflowException and returns 5. Now `IsRejected(TypeCode.SByte)` sees an Int32 source, widens it to 300, finds it above 127 and returns 5 before Convert runs.

The successful paths behave the same. "  +12 " tagged Object still gives 12 through ToInt64, because `NumberStyles.Integer` allows the sign and surrounding white space. "1,5" still gives 15 through ToDouble because of AllowThousands. A Double 2.5 is not rejected for Int32, so Convert still rounds it to 2. A String-tagged null still reaches Convert and gives zero, not the fallback, because `as string` yields null and `IsRejected` never rejects null. An empty string read as Char returns the fallback, as the FormatException path did.

Several comments become inaccurate and are corrected: the file header's summary of how getters work, the ToBoolean summary and its inline note, the ToChar note, the SByte overflow note, the Byte note, and the DateTime note, which now speaks of parsing rather than of Convert. Comments that remain true stay as they are: half-to-even rounding from a Double, Single narrowing to infinity, NaN failing for Decimal, and null mapping to defaults.

Nothing outside the fallback getters changes. The text constructor still parses with Convert and still throws on bad input, so the reader's `new DataValue(name, content, type)` keeps its behaviour. The IConvertible members still throw as before, and the typed constructors and From setters are untouched. ToString(defaultValue) needs no new branch, because converting text or a scalar to a string does not fail in the cases this targets.

A test should fix results rather than mechanics. For each getter it should compare the fallback read against a direct Convert call wrapped in try/catch, over text inputs: "abc", " +12 ", "1,5", "2.5", "", "ab", "true", "TRUE", "-1", and overflow text such as "99999999999999999999". It should do the same over boxed sources assigned through Data: Int32 300 and 256, Int64.MinValue, UInt64.MaxValue, Char 'x' and '\uffff', a Boolean, a DateTime, a Double 1e20, NaN, DBNull.Value, a byte array, an enum value and null, with each of these read through every typed getter. A second check should confirm that none of those inputs, apart from the floating-point overflows and NaN, raises an exception inside the getter. That can be observed by counting first-chance exceptions during the run.

@@ -2,8 +2,10 @@
  * Holds one scalar in a node tree as a boxed value plus the TypeCode it was stored under, and the
  * two fields are always written together. The typed constructors route through the matching From
  * setter, while the text constructor parses first and then tags. Each To getter with a fallback
- * unboxes directly when the tag matches, otherwise runs Convert with invariant formatting and
- * turns any exception into the fallback. The IConvertible members convert without a fallback, so
+ * unboxes directly when the tag matches. Otherwise stored text is parsed with the same invariant
+ * rules Convert would use, sources that Convert is certain to refuse (a wrong kind, or an integer
+ * out of range) return the fallback at once, and only the remaining cases run Convert, with any
+ * exception turned into the fallback. The IConvertible members convert without a fallback, so
  * they throw instead. Navigation members answer as a childless leaf: some return null, zero or
  * false, and the rest throw InvalidOperationException.
  */
@@ -213,19 +215,26 @@
         }
 
         /// <summary>
-        /// A matching stored type is unboxed directly. Any other type goes through Convert with
-        /// invariant formatting, for example "3.5" gives 3.5 as a Double. A failed conversion
-        /// returns defaultValue.
+        /// A matching stored type is unboxed directly. Stored text is parsed with the styles
+        /// Convert uses for the target type and invariant formatting, for example "3.5" gives 3.5
+        /// as a Double. A source Convert is certain to refuse, such as a date read as a number or
+        /// an integer outside the target range, returns defaultValue without being converted.
+        /// Any other type goes through Convert, and a failed conversion returns defaultValue.
         /// </summary>
         public Boolean ToBoolean(Boolean defaultValue)
         {
             try
             {
                 // The cast unboxes, which only works because every Boolean tag is written
-                // alongside a boxed bool. Otherwise Convert maps numbers by zero or non-zero and
-                // parses "True" or "false" without regard to case, so a stored Int32 0 gives
-                // false.
+                // alongside a boxed bool. Text is parsed as "True" or "false" without regard to
+                // case, as Convert would, and numbers map by zero or non-zero, so a stored Int32
+                // 0 gives false.
                 if (_typeCode == TypeCode.Boolean) return (Boolean)_value;
+                string text = this._value as string;
+                Boolean parsed;
+                if (text != null) return Boolean.TryParse(text, out parsed) ? parsed : defaultValue;
+                // A Char or DateTime source is refused before Convert is called.
+                if (IsRejected(TypeCode.Boolean)) return defaultValue;
                 // A null value converts to false or zero rather than to defaultValue, because
                 // Convert maps null to the type's default without throwing.
                 return Convert.ToBoolean(this._value, NumberFormatInfo.InvariantInfo);
@@ -243,10 +252,13 @@
         {
             try
             {
-                // Convert refuses Boolean, floating-point and Decimal sources for Char by
-                // throwing, which yields defaultValue. A string converts only when it is exactly
-                // one character long.
+                // Convert refuses Boolean, floating-point, Decimal and DateTime sources for Char,
+                // and integers outside 0 to 65535; those are recognised up front and yield
+                // defaultValue. A string converts only when it is exactly one character long.
                 if (_typeCode == TypeCode.Char) return (Char)_value;
+                string text = this._value as string;
+                if (text != null) return text.Length == 1 ? text[0] : defaultValue;
+                if (IsRejected(TypeCode.Char)) return defaultValue;
                 return Convert.ToChar(this._value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception) { return defaultValue; }
@@ -263,8 +275,13 @@
             try
             {
                 if (_typeCode == TypeCode.SByte) return (SByte)_value;
-                // Out-of-range values make Convert throw OverflowException, which yields
-                // defaultValue; for example 300 read as SByte returns the fallback.
+                string text = this._value as string;
+                SByte parsed;
+                if (text != null) return SByte.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                // An integer source out of range, for example a stored Int32 300, returns the
+                // fallback before Convert runs. A floating-point source out of range still makes
+                // Convert throw OverflowException, which yields defaultValue as well.
+                if (IsRejected(TypeCode.SByte)) return defaultValue;
                 return Convert.ToSByte(this._value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception) { return defaultValue; }
@@ -280,8 +297,13 @@
         {
             try
             {
-                // A stored "-1" or a stored Int32 256 overflows Byte, so the fallback is returned.
+                // A stored "-1" fails to parse and a stored Int32 256 is out of range for Byte, so
+                // the fallback is returned in both cases.
                 if (_typeCode == TypeCode.Byte) return (Byte)_value;
+                string text = this._value as string;
+                Byte parsed;
+                if (text != null) return Byte.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                if (IsRejected(TypeCode.Byte)) return defaultValue;
                 return Convert.ToByte(this._value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception) { return defaultValue; }
@@ -298,6 +320,10 @@
             try
             {
                 if (_typeCode == TypeCode.Int16) return (Int16)_value;
+                string text = this._value as string;
+                Int16 parsed;
+                if (text != null) return Int16.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                if (IsRejected(TypeCode.Int16)) return defaultValue;
                 return Convert.ToInt16(this._value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception) { return defaultValue; }
@@ -314,6 +340,10 @@
             try
             {
                 if (_typeCode == TypeCode.UInt16) return (UInt16)_value;
+                string text = this._value as string;
+                UInt16 parsed;
+                if (text != null) return UInt16.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                if (IsRejected(TypeCode.UInt16)) return defaultValue;
                 return Convert.ToUInt16(this._value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception) { return defaultValue; }
@@ -330,6 +360,10 @@
             try
             {
                 if (_typeCode == TypeCode.Int32) return (Int32)_value;
+                string text = this._value as string;
+                Int32 parsed;
+                if (text != null) return Int32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                if (IsRejected(TypeCode.Int32)) return defaultValue;
                 // From a stored Double, Convert rounds half to even, so 2.5 gives 2 and 3.5 gives
                 // 4. From the string "2.5" integer parsing fails, so defaultValue is returned
                 // instead.
@@ -349,6 +383,10 @@
             try
             {
                 if (_typeCode == TypeCode.UInt32) return (UInt32)_value;
+                string text = this._value as string;
+                UInt32 parsed;
+                if (text != null) return UInt32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                if (IsRejected(TypeCode.UInt32)) return defaultValue;
                 return Convert.ToUInt32(this._value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception) { return defaultValue; }
@@ -367,6 +405,10 @@
                 if (_typeCode == TypeCode.Int64) return (Int64)_value;
                 // An Object-tagged "12" parses invariantly to 12. A leading "+" or surrounding
                 // spaces are also accepted by the default integer style.
+                string text = this._value as string;
+                Int64 parsed;
+                if (text != null) return Int64.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                if (IsRejected(TypeCode.Int64)) return defaultValue;
                 return Convert.ToInt64(this._value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception) { return defaultValue; }
@@ -383,6 +425,10 @@
             try
             {
                 if (_typeCode == TypeCode.UInt64) return (UInt64)_value;
+                string text = this._value as string;
+                UInt64 parsed;
+                if (text != null) return UInt64.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                if (IsRejected(TypeCode.UInt64)) return defaultValue;
                 return Convert.ToUInt64(this._value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception) { return defaultValue; }
@@ -399,6 +445,10 @@
             try
             {
                 if (_typeCode == TypeCode.Single) return (Single)_value;
+                string text = this._value as string;
+                Single parsed;
+                if (text != null) return Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                if (IsRejected(TypeCode.Single)) return defaultValue;
                 // Narrowing a stored Double does not throw: 1e40 becomes positive infinity rather
                 // than the fallback.
                 return Convert.ToSingle(this._value, NumberFormatInfo.InvariantInfo);
@@ -419,6 +469,10 @@
                 if (_typeCode == TypeCode.Double) return (Double)_value;
                 // String parsing allows thousands separators, and the invariant separator is ',',
                 // so "1,5" reads as 15 rather than failing.
+                string text = this._value as string;
+                Double parsed;
+                if (text != null) return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                if (IsRejected(TypeCode.Double)) return defaultValue;
                 return Convert.ToDouble(this._value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception) { return defaultValue; }
@@ -435,6 +489,10 @@
             try
             {
                 if (_typeCode == TypeCode.Decimal) return (Decimal)_value;
+                string text = this._value as string;
+                Decimal parsed;
+                if (text != null) return Decimal.TryParse(text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out parsed) ? parsed : defaultValue;
+                if (IsRejected(TypeCode.Decimal)) return defaultValue;
                 // A stored Double such as 1e30 converts exactly enough, but NaN or a value beyond
                 // the Decimal range throws and returns defaultValue.
                 return Convert.ToDecimal(this._value, NumberFormatInfo.InvariantInfo);
@@ -456,7 +514,14 @@
                 // date goes through string or type conversion.
                 if (_typeCode == TypeCode.DateTime) return (DateTime)_value;
                 // Dates are parsed with NumberFormatInfo, which is not a DateTimeFormatInfo, so
-                // Convert then falls back to the current culture's date format.
+                // parsing falls back to the current culture's date format, exactly as Convert
+                // does when handed the same provider.
+                string text = this._value as string;
+                DateTime parsed;
+                if (text != null) return DateTime.TryParse(text, NumberFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed) ? parsed : defaultValue;
+                // A non-null source that is neither a date nor a custom IConvertible is refused
+                // by Convert, so it returns defaultValue before Convert runs.
+                if (IsRejected(TypeCode.DateTime)) return defaultValue;
                 return Convert.ToDateTime(this._value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception) { return defaultValue; }
@@ -489,6 +554,83 @@
 
         #endregion
 
+        #region Conversion checks
+
+        /// <summary>
+        /// Decides from the stored value's type alone whether Convert is certain to refuse it for
+        /// the target type, so a getter can return its fallback without provoking and catching an
+        /// exception. Null and text are never judged here: Convert maps null to the type's default,
+        /// and the getters parse text themselves. Floating-point sources are judged only by kind,
+        /// never by range, because Convert rounds them before it checks the range.
+        /// </summary>
+        bool IsRejected(TypeCode target)
+        {
+            if (this._value == null || this._value is string) return false;
+            // Convert casts the value to IConvertible first, so anything else fails with
+            // InvalidCastException.
+            if (!(this._value is IConvertible)) return true;
+            // Enums report the code of their underlying integer type, which is also how their
+            // own IConvertible members convert.
+            TypeCode source = Type.GetTypeCode(this._value.GetType());
+            // DBNull implements IConvertible only to refuse every conversion.
+            if (source == TypeCode.DBNull) return true;
+            // A custom IConvertible decides for itself, so it is left to Convert.
+            if (source == TypeCode.Object) return false;
+            // Dates convert only to dates, and nothing but a date or text converts to one.
+            if ((source == TypeCode.DateTime) != (target == TypeCode.DateTime)) return true;
+            switch (target)
+            {
+                case TypeCode.Boolean:
+                    return source == TypeCode.Char;
+                case TypeCode.Char:
+                    // From Single upward only Single, Double and Decimal can still reach this
+                    // point, since dates and text have been handled above.
+                    return source == TypeCode.Boolean || source >= TypeCode.Single
+                        || IsOutside(source, Char.MinValue, Char.MaxValue);
+                case TypeCode.SByte:
+                    return IsOutside(source, SByte.MinValue, SByte.MaxValue);
+                case TypeCode.Byte:
+                    return IsOutside(source, Byte.MinValue, Byte.MaxValue);
+                case TypeCode.Int16:
+                    return IsOutside(source, Int16.MinValue, Int16.MaxValue);
+                case TypeCode.UInt16:
+                    return IsOutside(source, UInt16.MinValue, UInt16.MaxValue);
+                case TypeCode.Int32:
+                    return IsOutside(source, Int32.MinValue, Int32.MaxValue);
+                case TypeCode.UInt32:
+                    return IsOutside(source, UInt32.MinValue, UInt32.MaxValue);
+                case TypeCode.Int64:
+                    return IsOutside(source, Int64.MinValue, Int64.MaxValue);
+                case TypeCode.UInt64:
+                    return IsOutside(source, UInt64.MinValue, UInt64.MaxValue);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Convert refuses Char for every non-integral number type.
+                    return source == TypeCode.Char;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether an integral or Char source lies outside the given range. Every such
+        /// value widens to Decimal exactly, so the comparison cannot lose precision. Boolean and
+        /// floating-point sources report false and are left to Convert.
+        /// </summary>
+        bool IsOutside(TypeCode source, decimal minimum, decimal maximum)
+        {
+            decimal number;
+            // Convert refuses to turn a Char into a Decimal, so a Char is unboxed and widened.
+            if (source == TypeCode.Char) number = (Char)this._value;
+            else if (source >= TypeCode.SByte && source <= TypeCode.UInt64)
+                number = Convert.ToDecimal(this._value, NumberFormatInfo.InvariantInfo);
+            else return false;
+            return number < minimum || number > maximum;
+        }
+
+        #endregion
+
         #region Data Members
 
         /// <summary>
